The group edit dialog quietly keeps member ids whose device no longer exists. Such an id gets no row in the member pane, yet it still counts toward the "at least one device" rule on OK. A group whose only member was deleted, or whose last visible device the user removes, can therefore be saved as an apparently empty group, and stale ids are written back on every save.

Saving should check for at least one device that still exists and store only those. The view model should also report how many members are missing, so the dialog can show it.

The presenter treats `Group.DeviceList` as the membership record and rebuilds `RegDeviceList` from it every time. `LoadRegDeviceList` walks `mgr.GetAllDevices()`, keeps MV500R devices whose id is in the list, and wraps each one in a `DeviceViewModel`. Its own summary already spells out the consequence: an id that matches no MV500R device stays in the group but gets no row. Nothing else in the presenter ever looks at those ids again.

That matters most in `SaveGroup`. The rule "最低１個はデバイスを保持する" is enforced as `ViewModel.Group.DeviceList.Count == 0`, which counts raw ids and not real devices. Take a stored group whose `DeviceList` is [3, 7], where device 7 has since been deleted. The member pane shows only device 3. If the user removes device 3, the list becomes [7], the count is 1, the check passes, and `UpdateDeviceGroup` stores a group with no existing member. If the user simply presses OK, [3, 7] is written back unchanged, so the dead id is carried forward indefinitely. In both cases the user has no way to see that an invisible member exists.

The fix rests on a clear idea of which ids are real. The same filter appears in both loaders: a device counts if `GetAllDevices` returns it with `Model == DeviceModel.MV500R`. I want a single small helper that returns those ids as a `HashSet<long>`. `LoadRegDeviceList` and `SaveGroup` then use the same definition, and membership tests stay cheap. The id type is long, since `GetSelectedDevices` turns `Source.Id` into a `List<long>` and `Group.DeviceList` is iterated as long.

For saving I considered two options. One is to keep the count check and subtract the missing ids. With duplicated ids in stored data that subtraction can go wrong, so I use the direct form instead: the group must contain at least one id that is in the known set. The existing `Resources.Msg_EmptyDevice` error and the `return false` stay as they are. The check also stays in the same position, after the empty-name and duplicate-name checks, so the order of errors the user sees does not change.

After validation passes, and only then, the missing ids are removed from `ViewModel.Group.DeviceList` before the name is assigned and the group goes to `UpdateDeviceGroup` or `AddDeviceGroup`. I collect them first into a list with a LINQ query, then call `Remove` on each. `Remove` is already used on this collection, whereas something like `RemoveAll` would assume a concrete `List<long>`, and that is probably true but unchecked. Removing one occurrence per collected entry also removes duplicates of a stale id, because each occurrence was collected.

Pruning at save time, and not at load, keeps Cancel harmless. `LoadGroup` edits a `SerializationHelper.DeepCopy` of the stored group, so if the user cancels, the manager's group is untouched and keeps its ids. Pruning at load would only change the copy, so it would not be harmful, but it would hide from the view model that anything was missing. Leaving the ids in place until OK lets the dialog report them while it is open.

That report is the second half of the feature. I add a `MissingDeviceCount` property to `GroupEditModel`, backed by a field and raised through `SetValue` like the other properties. `LoadRegDeviceList` is the natural place to set it, because it already runs after load, after Add and after Remove. The number stays correct through every membership change without extra calls. It counts distinct missing ids, so a duplicated stale id counts once, which matches what a user would call "one missing device". In add mode `LoadRegDeviceList` does not run at load, so the count stays at its default 0. The comment in `LoadGroup` that lists what stays unset in that case needs that note.

I keep the order of `RegDeviceList` as it is, following `GetAllDevices` and not the id list. Changing it would be a separate concern, and the summary describing that order stays true. I only extend that summary to say where missing ids go now. The file header and the `SaveGroup` summary also need updating: the header says OK validates "the device count", which becomes the count of existing devices, and the `SaveGroup` summary should mention that stale ids are dropped only after every check has passed.

`AddDevice` and `RemoveDevice` need no change. Add only ever takes ids from `DeviceList`, which contains only existing MV500R devices, so it can never introduce a stale id. Remove only takes ids from `RegDeviceList`, which never contains a missing one. Both end with `LoadRegDeviceList`, so `MissingDeviceCount` is refreshed after each. `Dialog_Loaded` builds its marks from `RegDeviceList` and therefore already skips missing ids.

Computing the known set calls `GetAllDevices` a second time in `LoadRegDeviceList`. I accept that. The dialog works on small lists, and keeping the existing query intact means the row-building logic does not move. `SaveGroup` calls the helper once, then uses the set for both the validation and the pruning. A device deleted between those two steps is therefore treated consistently.

Now the example under the new code. [3, 7] with 7 deleted loads with one row and `MissingDeviceCount` 1. Pressing OK passes validation through id 3, drops 7, and stores [3]. Removing 3 first leaves [7]; the check finds no known id and shows `Msg_EmptyDevice`, nothing is stored, and the dialog stays open. A group whose ids all exist behaves exactly as before: the count is 0, nothing is pruned, and the stored list is the same.

For callers the visible differences are these. A saved group no longer contains ids of vanished devices. A group made up only of vanished devices is rejected with the existing empty-device message instead of being saved. The view model gains a bindable count. The dialog's construction and `DataContext` wiring do not change.

Tests should cover three cases. First, a group with one live and one stale id: `MissingDeviceCount` is 1 after load and the stored group holds only the live id. Second, a group with only stale ids: OK fails with the empty-device error and nothing reaches `DeviceManager`. Third, Cancel after loading such a group leaves the manager's group with its original ids. A duplicated stale id should count once and be fully removed on save.

@@ -1,10 +1,12 @@
 /*
  * View model and presenter for the group edit dialog. The presenter loads every MV500R device
  * sorted by name into DeviceList, then either starts a new group or loads the stored one and
- * builds RegDeviceList from its id list. Add and Remove change only Group.DeviceList, then rebuild
+ * builds RegDeviceList from its id list. Ids of devices that no longer exist get no row and are
+ * counted in MissingDeviceCount. Add and Remove change only Group.DeviceList, then rebuild
  * RegDeviceList and clear all selections, while the Loaded handler marks devices that already
- * belong to the group. OK validates the name and the device count, then updates or adds the group
- * through DeviceManager; the dialog closes with true only if that succeeds.
+ * belong to the group. OK validates the name and that at least one existing device remains, drops
+ * the ids of missing devices, then updates or adds the group through DeviceManager; the dialog
+ * closes with true only if that succeeds.
  */
 using Garlatix;
 using lordaTra.Data;
@@ -34,6 +36,12 @@
         /// </summary>
         private string _groupName;
 
+        /// <summary>
+        /// Number of distinct ids in Group.DeviceList that match no MV500R device any more. Such
+        /// members have no row in RegDeviceList and are dropped when the group is saved.
+        /// </summary>
+        private int _missingDeviceCount;
+
         // Command
         public ICommand ControlCommand { get; set; }
 
@@ -57,6 +65,12 @@
         {
             get { return _groupName; }
             set { SetValue(ref _groupName, value, () => GroupName); }
+        }
+
+        public int MissingDeviceCount
+        {
+            get { return _missingDeviceCount; }
+            set { SetValue(ref _missingDeviceCount, value, () => MissingDeviceCount); }
         }
     }
 
@@ -106,7 +120,7 @@
             DeviceGroup group = String.IsNullOrEmpty(groupName) ? null : mgr.GetGroup(groupName);
 
             // When no group came back, a new DeviceGroup is used; GroupName and RegDeviceList stay
-            // null in that case.
+            // null and MissingDeviceCount stays 0 in that case.
             if (group == null)
             {
                 ViewModel.Group = new DeviceGroup();
@@ -138,8 +152,9 @@
         }
 
         /// <summary>
-        /// The result follows the order of GetAllDevices, not the order of the id list; an id that
-        /// matches no MV500R device stays in the group but gets no row.
+        /// The result follows the order of GetAllDevices, not the order of the id list. An id that
+        /// matches no MV500R device gets no row; it stays in Group.DeviceList until SaveGroup drops
+        /// it, and MissingDeviceCount reports how many such ids the group holds.
         /// </summary>
         private void LoadRegDeviceList()
         {
@@ -156,6 +171,12 @@
 
             ViewModel.RegDeviceList = (from device in devices
                                        select new DeviceViewModel(device)).ToList();
+
+            // Ids of the group that have no device any more; a duplicated id counts once.
+            var knownIds = GetKnownDeviceIds();
+            ViewModel.MissingDeviceCount = (from id in idList
+                                            where !knownIds.Contains(id)
+                                            select id).Distinct().Count();
         }
         #endregion
 
@@ -260,8 +281,24 @@
         }
 
         /// <summary>
+        /// Returns the ids of every MV500R device the manager knows, the same devices DeviceList
+        /// offers; a group id outside this set belongs to a device that no longer exists.
+        /// </summary>
+        private HashSet<long> GetKnownDeviceIds()
+        {
+            DeviceManager mgr = DeviceManager.Instance;
+
+            var ids = from dev in mgr.GetAllDevices()
+                      where dev.Model == DeviceModel.MV500R
+                      select dev.Id;
+
+            return new HashSet<long>(ids);
+        }
+
+        /// <summary>
         /// The checks run in order and stop at the first failure with an error box and false,
-        /// before anything is stored.
+        /// before anything is stored. Only after all checks pass are the ids of missing devices
+        /// dropped from the group that is stored.
         /// </summary>
         private bool SaveGroup()
         {
@@ -292,10 +329,23 @@
             }
 
             // 最低１個はデバイスを保持する
-            if (ViewModel.Group.DeviceList.Count == 0)
+            // Only ids that still match an MV500R device count as members here.
+            var knownIds = GetKnownDeviceIds();
+            if (!ViewModel.Group.DeviceList.Any(id => knownIds.Contains(id)))
             {
                 MessageBoxHelper.ShowError(_dialog, Resources.Msg_EmptyDevice);
                 return false;
+            }
+
+            // Drop the ids of devices that no longer exist, so the stored group keeps only real
+            // members. This changes the deep copy only, so a cancelled dialog leaves them in the
+            // manager's group.
+            var missingIds = (from id in ViewModel.Group.DeviceList
+                              where !knownIds.Contains(id)
+                              select id).ToList();
+            foreach (long deviceID in missingIds)
+            {
+                ViewModel.Group.DeviceList.Remove(deviceID);
             }
 
             ViewModel.Group.Name = newName;
